Several response types carry status codes whose meaning lives only in comments. These are the read/unread flag of the document-history registration result, the registered/not-registered flag of the working-history result, and the "OK/NG/WARN" result and "1/2" error level on each application-form result entry. Every screen has to repeat those magic numbers and strings and interpret them itself. It is also easy to confuse the two 0/1/2 schemes. The response types should expose these codes as named values and give direct answers to the common questions: did any entry fail, is there a system error, and which messages should the customer see. Values that are not documented must not be misread as valid states.

Today the two registration results, RegistDocumentHistoryResult and RegistRequestWorkingHistoryResult, each declare their own int Result. That property hides the one on ResultBase, and next to it sits a comment listing what 0, 1 and 2 mean. The two meanings differ. For documents, 1 is unread and 2 is read. For working history, 1 is registered and 2 is not registered. The class exposes nothing beyond the raw int, so any caller that wants to know "is this document read" has to know that 2 is the magic number for this type in particular. That is exactly the kind of knowledge that drifts when someone copies a check from the other result type.

RequestApplicationFormResultDetail is similar but uses strings. Result is documented as "OK", "NG" or "WARN", and ErrorLevel as "1" for a business error that should be shown to the customer and "2" for a system error the app must handle itself. The surrounding RequestApplicationFormResult only holds the UserID and the list. Each screen that submits a form therefore has to loop over ResultList and compare strings to work out whether the request failed and what to show. The response type is the natural owner of this interpretation, because it is the place where the codes are already documented.

I want to keep the raw members exactly as they are. Newtonsoft.Json fills Result, Message and ErrorLevel from the service, and existing code may compare them directly. Changing their types would break those comparisons. It would also make deserialization depend on the wire values matching an enum exactly: a string enum would need a converter and would fail on an unexpected value. So the plan is to add interpreting members alongside the raw ones and leave the wire shape alone.

For the two int codes I add an enum per scheme. DocumentReadStatus has NotRetrieved, Unread and Read. WorkingHistoryRegistStatus has NotRetrieved, Registered and NotRegistered. Each result gains a nullable property that maps 0, 1 and 2 onto those members and returns null for anything else. I use separate enums and not one shared 0/1/2 enum because the whole point is that the numbers mean different things in the two results. A shared type would bring back the same confusion under a nicer name.

I map with a switch over the documented values rather than casting the int to the enum. A cast would turn an undocumented value such as 5 into an enum value with no named member, and a caller comparing against Read would silently get false with no hint that the service sent something unexpected. Returning null makes "unknown" a visible, separate case. It also keeps the file free of a System import just for Enum.IsDefined.

For the application form detail I add ApplicationFormResultStatus with Ok, Ng and Warn, and ApplicationFormErrorLevel with BusinessError and SystemError. Two nullable properties, ResultStatus and ErrorLevelKind, switch over the exact documented strings. A switch on a null string falls to default and does not throw, so a missing Result or ErrorLevel reads as null. I keep the match exact and case-sensitive, as the comments list the values in one spelling. I do not want to guess that "ok" or " OK" are the same thing. The property cannot be named ErrorLevel because that name is already taken by the raw string, hence ErrorLevelKind.

On RequestApplicationFormResult I add the three answers callers actually need. HasError is true when any entry's status is Ng. HasSystemError is true when any entry has error level 2. BusinessErrorMessages collects, in list order, the non-empty messages of entries with error level 1. A null ResultList gives false, false and an empty list, and null entries inside the list are skipped. This needs Any, Where, Select and ToList, so System.Linq joins the usings. The enums go at the end of the file, after ContributionLimitSimulateResult, so the response classes stay grouped as they are.

BusinessErrorMessages filters on error level alone and does not also require Ng. The comment on ErrorLevel says level 1 is meant to be passed to the customer, and it does not tie that to NG. A WARN entry that carries level 1 is presumably also something the customer should read. The messages keep the order of ResultList, which is the order the service sent them.

Every new member is get-only and marked [JsonIgnore]. The attribute comes from the Newtonsoft.Json namespace the file already imports. This keeps the computed values out of any serialized output and makes it explicit that they are not part of the service contract. Even without the attribute, Newtonsoft would not assign a get-only property of a value type. The attribute documents intent and guards against someone later adding a setter. The hidden Result and Message on the two registration results stay as they are. Inside those classes the new properties read the derived Result, which is the one deserialization fills, so they see the real value.

Here is a concrete case. A RegistDocumentHistoryResult arrives with Result 2. Today a caller gets only the int 2, and must remember that for this type 2 means read. With the new property, ReadStatus is DocumentReadStatus.Read. The same payload deserialized as RegistRequestWorkingHistoryResult gives RegistStatus NotRegistered, which is precisely the difference the comments warn about. If Result is 7 on either type, the status property is null.

A second case is an application form response with two entries. The first has Result "NG", ErrorLevel "1" and a message asking the customer to correct an input. The second has Result "WARN", ErrorLevel null and a null message. Today the caller has to walk the list and compare strings. With the new members, the first entry has ResultStatus Ng and ErrorLevelKind BusinessError, and the second has Warn and null. On the response, HasError is true, HasSystemError is false, and BusinessErrorMessages holds the single message from the first entry. If the first entry instead had ErrorLevel "2", HasSystemError would be true and BusinessErrorMessages would be empty.

No caller has to change. Everything that reads Result, Message, ErrorLevel or ResultList today gets the same values. ResultBase and all the other response types are untouched, and the JSON names and shapes exchanged with the service are unchanged. The new enums are new top-level types in the same namespace. Their names probably do not collide with anything else there, but that is worth a quick check across the project.

Tests should pin down several points. Each documented int maps to its named member on both registration results, and 0, 1 and 2 map differently between the two types. An undocumented int yields null. For the detail, the "OK", "NG" and "WARN" strings map exactly, while lowercase, padded and null values give null, and the same holds for "1", "2" and other values of ErrorLevel. The aggregates need coverage too: HasError and HasSystemError on a null list, on an empty list and on a list with a null entry; BusinessErrorMessages keeping list order and dropping empty messages; and a round trip through JsonConvert showing that the raw members still deserialize as before while the computed members never appear in serialized output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Apps.API.Elements.Res
@@ -829,6 +830,29 @@
         /// object as ResultBase reads the base property, not this one.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Result を未読/既読状態として解釈した値
+        /// 0～2 以外の値を受け取った場合は null
+        /// </summary>
+        [JsonIgnore]
+        public DocumentReadStatus? ReadStatus
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case 0:
+                        return DocumentReadStatus.NotRetrieved;
+                    case 1:
+                        return DocumentReadStatus.Unread;
+                    case 2:
+                        return DocumentReadStatus.Read;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     public class RegistFavoriteSymbolResult: ResultBase
@@ -858,6 +882,29 @@
         /// property instead.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Result を登録状態として解釈した値
+        /// 0～2 以外の値を受け取った場合は null
+        /// </summary>
+        [JsonIgnore]
+        public WorkingHistoryRegistStatus? RegistStatus
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case 0:
+                        return WorkingHistoryRegistStatus.NotRetrieved;
+                    case 1:
+                        return WorkingHistoryRegistStatus.Registered;
+                    case 2:
+                        return WorkingHistoryRegistStatus.NotRegistered;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -870,6 +917,55 @@
         public string UserID { get; set; }
         //返却パラメータリスト
         public List<RequestApplicationFormResultDetail> ResultList { get; set; }
+
+        /// <summary>
+        /// ResultList に NG の項目が1件でもあれば true
+        /// ResultList が無い場合は false
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get
+            {
+                return ResultList != null
+                    && ResultList.Any(x => x != null && x.ResultStatus == ApplicationFormResultStatus.Ng);
+            }
+        }
+
+        /// <summary>
+        /// ResultList にシステムエラー(ErrorLevel 2)の項目が1件でもあれば true
+        /// ResultList が無い場合は false
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSystemError
+        {
+            get
+            {
+                return ResultList != null
+                    && ResultList.Any(x => x != null && x.ErrorLevelKind == ApplicationFormErrorLevel.SystemError);
+            }
+        }
+
+        /// <summary>
+        /// 顧客に伝えるべき業務エラー(ErrorLevel 1)のメッセージ一覧（ResultList の順）
+        /// 空のメッセージは含めない
+        /// </summary>
+        [JsonIgnore]
+        public List<string> BusinessErrorMessages
+        {
+            get
+            {
+                if (ResultList == null)
+                {
+                    return new List<string>();
+                }
+                return ResultList
+                    .Where(x => x != null && x.ErrorLevelKind == ApplicationFormErrorLevel.BusinessError)
+                    .Select(x => x.Message)
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -892,6 +988,50 @@
 
         //パラメータ値に対する結果パラメータ項目
         public Dictionary<string, string> ResultParam { get; set; }
+
+        /// <summary>
+        /// Result を列挙値として解釈した値
+        /// "OK"/"NG"/"WARN" 以外(null を含む)の場合は null
+        /// </summary>
+        [JsonIgnore]
+        public ApplicationFormResultStatus? ResultStatus
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case "OK":
+                        return ApplicationFormResultStatus.Ok;
+                    case "NG":
+                        return ApplicationFormResultStatus.Ng;
+                    case "WARN":
+                        return ApplicationFormResultStatus.Warn;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ErrorLevel を列挙値として解釈した値
+        /// "1"/"2" 以外(null を含む)の場合は null
+        /// </summary>
+        [JsonIgnore]
+        public ApplicationFormErrorLevel? ErrorLevelKind
+        {
+            get
+            {
+                switch (ErrorLevel)
+                {
+                    case "1":
+                        return ApplicationFormErrorLevel.BusinessError;
+                    case "2":
+                        return ApplicationFormErrorLevel.SystemError;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -1062,5 +1202,55 @@
         public int Tick;
     }
 
+    /// <summary>
+    /// RegistDocumentHistoryResult.Result の未読/既読状態
+    /// </summary>
+    public enum DocumentReadStatus
+    {
+        //未取得
+        NotRetrieved = 0,
+        //未読
+        Unread = 1,
+        //既読
+        Read = 2
+    }
+
+    /// <summary>
+    /// RegistRequestWorkingHistoryResult.Result の登録状態
+    /// </summary>
+    public enum WorkingHistoryRegistStatus
+    {
+        //未取得
+        NotRetrieved = 0,
+        //登録済み
+        Registered = 1,
+        //未登録
+        NotRegistered = 2
+    }
+
+    /// <summary>
+    /// RequestApplicationFormResultDetail.Result の処理結果
+    /// </summary>
+    public enum ApplicationFormResultStatus
+    {
+        //正常に完了
+        Ok,
+        //エラー処理
+        Ng,
+        //SOAP処理上はエラー無し。何らかの問題を通知
+        Warn
+    }
+
+    /// <summary>
+    /// RequestApplicationFormResultDetail.ErrorLevel のエラー種別
+    /// </summary>
+    public enum ApplicationFormErrorLevel
+    {
+        //業務エラー => 顧客にエラー伝達
+        BusinessError = 1,
+        //システムエラー => アプリ内で処理が必要なエラー
+        SystemError = 2
+    }
+
 
 }
